Showing and applying combat power ups creates more garbage and repeats more work than the job needs. Building the value text goes through general-purpose formatting for a single number, recording which types were used in a round allocates a collection per round, and applying an effect looks up the same things again for each fighter. This happens in the middle of combat, where a collection pause shows as a hitch. Make these paths lighter. Displayed texts, heal amounts, passive skills, the free power up per round and later prices must all stay exactly as they are.

The power up code runs at a sensitive moment: the player is in combat, a choice is offered, and tapping it applies an effect to every player fighter or adds skill points. None of it is a per-frame loop, so I do not expect a large processor saving. What matters is the short-lived garbage, because on Unity's managed heap each small allocation brings the next collection closer. I want to remove what is avoidable without touching any result.

The first source is GetFormattedValue. Each branch calls string.Format to put one number next to a sign or a percent mark. In three of the four branches the argument is an int from Mathf.RoundToInt, which is boxed to object before the format string is even parsed. The SkillPoints branch already converts its float to a string and then sends it through the formatter only to gain a plus sign. Plain concatenation of the number's ToString with the literal does the same job with no boxing and no parsing.

The text has to stay identical, including under other cultures. string.Format without a provider uses the current culture, and so does ToString without arguments, so both routes agree. A Health value of 0.25 gives "25%" today and still gives "25%". A stat multiplier of 1.15 gives "+15%" both ways, and a movement value of 1 gives "+1". Even the odd case holds: a multiplier of 0.9 reads "+-10%" now and reads the same afterwards. That may look strange, but changing it is a separate question.

The second source is powerUpsBuyLog, a list of lists. Every round that gets a slot allocates its own inner List, and the first Add to that list allocates a backing array as well. Padded rounds get an inner list that may never hold anything. Contains on a list of enum values can also box on some Mono runtimes, because the default comparer has no typed equality for enums to use. All of this stores a small set of enum members per round, which is what a bit mask is for.

So I make the log a List<int>, one mask per round, with a bit for each type applied. Setting a bit that is already set changes nothing, so the rule that a type is recorded once per round comes for free and the Contains check goes away. The order in which types were applied within a round is lost, but the field is private, and its own comment says the Count is what IsPowerUpFree compares. I considered reducing the log to a single highest-round number, since that would satisfy the Count comparison. That would throw away which types were used, which the log deliberately records, so I keep it.

The outer Count must grow exactly as before, because the free power up depends on it. Take round 3 applied on an empty log. Today the index is 2, the loop adds three empty lists, and the type goes into the last, leaving Count at 3. With masks, three zeros are added and the last one gets one bit, leaving Count at 3 again. A second power up of another type in round 3 adds another bit and leaves Count alone, just as it adds to the inner list today. The present if around the for loop only repeats the loop's own condition, so a single while covers both.

A round index of 0 is worth checking too. It maps to index -1, the padding is skipped, and the indexer throws, both today and with the mask, so a wrong caller is not silently hidden. A mask in an int has room for 32 distinct values, which is probably far more than PowerUpTypes will ever need; the comment on the field says one bit per value so that anyone extending the enum sees the dependency.

The remaining work is the repetition inside the two fighter loops. ApplyHealthPowerUp asks the definition for its value once per fighter although it is the same for all of them, so I read it once before the loop. The multiplication stays per fighter: with 200 max life and 0.25 the heal is still 50. ApplySKillPowerUp goes through CombatManager.Instance and the definition's passive skill again for each fighter; I take both once at the top. I leave the SkillsManager property on the held manager inside the loop, since that access is probably trivial and the call stays in its present shape.

Callers need no change. SelectPowerUpWindow still passes a round index and a definition to ApplyPowerUp, and PowerUpInfo still asks IsPowerUpFree and GetPowerUpPrice by round and type. No public signature moves, and the only type that changes belongs to a private field. I also leave alone anything that hands a fresh object to a caller, because a caller may rely on owning it.

Tests should pin the behaviour rather than the storage. For the text, one definition of each kind should produce the strings above. For the log, applying in round 3 first should make rounds 1 to 3 priced and round 4 free, and applying the same type twice in a round should not alter that. For the effects, two fighters with different max life should each heal by the same fraction of their own max life, and every fighter should receive the passive skill once.

@@ -92,21 +92,22 @@
             if( powerUpType == PowerUpTypes.Health )
             {
                 // Health holds a fraction, so 0.25 shows as "25%".
-                formatted = string.Format( "{0}%", Mathf.RoundToInt( GetValue() * 100 ) );
+                // Concatenation avoids boxing the number and parsing a format string.
+                formatted = Mathf.RoundToInt( GetValue() * 100 ).ToString() + "%";
             }
             else if( powerUpType == PowerUpTypes.SkillPoints )
             {
-                formatted = string.Format( "+{0}", GetValue().ToString() );
+                formatted = "+" + GetValue().ToString();
             }
             else if( powerUpType == PowerUpTypes.StatMovementPoints )
             {
                 // Movement points are a flat amount, rounded: 1 shows as "+1".
-                formatted = string.Format( "+{0}", Mathf.RoundToInt( GetValue() ) );
+                formatted = "+" + Mathf.RoundToInt( GetValue() ).ToString();
             }
             else
             {
                 // Other stats hold a multiplier, shown as the bonus over 1: 1.15 shows as "+15%".
-                formatted = string.Format( "+{0}%", Mathf.RoundToInt( ( GetValue() - 1 ) * 100 ) );
+                formatted = "+" + Mathf.RoundToInt( ( GetValue() - 1 ) * 100 ).ToString() + "%";
             }
 
             return( formatted );
@@ -138,10 +139,11 @@
     public PowerUpDefinition[] randomPowerUps;
 
     /// <summary>
-    /// One list per round at index roundIndex - 1, holding each type applied in that round once;
-    /// its Count is what IsPowerUpFree compares.
-    /// </summary>
-    List<List<PowerUpTypes>> powerUpsBuyLog = new List<List<PowerUpTypes>>();
+    /// One bit mask per round at index roundIndex - 1, with one bit per PowerUpTypes value, set
+    /// when that type was applied in the round; the Count of the list is what IsPowerUpFree
+    /// compares.
+    /// </summary>
+    List<int> powerUpsBuyLog = new List<int>();
     #endregion
 
     #region Public methods
@@ -270,21 +272,16 @@
             // Rounds are 1-based: round 1 maps to log index 0.
             int roundArrayIndex = _roundIndex - 1;
 
-            if( powerUpsBuyLog.Count <= roundArrayIndex )
-            {
-                // Pads the log with empty lists so earlier rounds still take a slot. For example,
-                // round 3 on an empty log adds three lists and records the type at index 2.
-                for( int i = powerUpsBuyLog.Count; i <= roundArrayIndex; ++i )
-                {
-                    powerUpsBuyLog.Add( new List<PowerUpTypes>() );
-                }
-            }
-
-            // A type is recorded once per round, however often it is applied.
-            if( !powerUpsBuyLog[ roundArrayIndex ].Contains( _powerUpDefinition.powerUpType ) )
-            {
-                powerUpsBuyLog[ roundArrayIndex ].Add( _powerUpDefinition.powerUpType );
-            }
+            // Pads the log with empty masks so earlier rounds still take a slot. For example,
+            // round 3 on an empty log adds three masks and records the type at index 2.
+            while( powerUpsBuyLog.Count <= roundArrayIndex )
+            {
+                powerUpsBuyLog.Add( 0 );
+            }
+
+            // Setting a bit again changes nothing, so a type is recorded once per round, however
+            // often it is applied.
+            powerUpsBuyLog[ roundArrayIndex ] |= 1 << (int)_powerUpDefinition.powerUpType;
         }
     }
     #endregion
@@ -324,13 +321,16 @@
     {
         AbstractFighter[] players = CombatManager.Instance.GetFighters( true );
 
+        // The fraction is the same for every fighter, so it is read once.
+        float healFraction = _powerUpDefinition.GetValue();
+
         //Heal each player based on its own max life
         for( int i = 0; i < players.Length; ++i )
         {
             AbstractFighter player = players[ i ];
-            float maxLife = players[ i ].MyLifeModule.GetMaxLife();
+            float maxLife = player.MyLifeModule.GetMaxLife();
             // Each fighter heals by its own max life: 200 max life with a value of 0.25 heals 50.
-            float healAmount = maxLife * _powerUpDefinition.GetValue();
+            float healAmount = maxLife * healFraction;
 
             player.MyLifeModule.AddLife( healAmount );
         }
@@ -352,16 +352,14 @@
     /// <param name="_powerUpDefinition"></param>
     void ApplySKillPowerUp( PowerUpDefinition _powerUpDefinition )
     {
-        AbstractFighter[] players = CombatManager.Instance.GetFighters( true );
+        // The manager and the skill are the same for every fighter, so they are read once.
+        CombatManager combatManager = CombatManager.Instance;
+        PassiveSkillSO passiveSkill = _powerUpDefinition.passiveSkillForStatsPowerUps;
+        AbstractFighter[] players = combatManager.GetFighters( true );
 
         for( int i = 0; i < players.Length; ++i )
         {
-            AbstractFighter player = players[ i ];
-
-            CombatManager.Instance.SkillsManager.ApplyPassiveSkill(
-                _powerUpDefinition.passiveSkillForStatsPowerUps,
-                player, null, true, false
-            );
+            combatManager.SkillsManager.ApplyPassiveSkill( passiveSkill, players[ i ], null, true, false );
         }
     }
     #endregion
